The equipment defence condition can only compare a card's defence against one number. A designer who wants "defence from 3 to 6", or "anything but that band", has to combine several conditions, and each node's sentence tells only part of the rule.

Let a single condition test whether defence lies inside a range or outside it, with both ends counting as inside and the order in which the ends are given not mattering. Cards that are not equipment must still fail either way. The editor sentence should state the range. Existing comparisons and saved graphs must behave as before.

The condition offers five check types, and every one of them weighs the card's defence against the single parameter m_value. That covers one-sided rules well, but a band has two ends, and there is nowhere to put the second one. A graph author who wants a band today has to place two conditions and rely on whatever combines them, and each of those nodes shows only its own half of the rule.

The gap shows with simple numbers. Suppose the rule is defence from 3 to 6. The nearest single setting is GreaterThanEqual with m_value at 3, and for a card with defence 8 the present branch evaluates 8 >= 3 and returns true, although 8 is above the band. With a range check over 3 and 6 the same card gives 8 >= 3 and 8 <= 6, which is false, while defence 6 gives true because the end belongs to the range.

I want the opposite check as a type of its own and not leave it to negation. The header says that any other card, or no card, fails. If somebody negates an inside-the-range result, that failure turns into a success, so a card that is not equipment at all would pass as having a defence outside the band. A dedicated outside check sits in the same switch as the others and so keeps the equipment requirement. For bounds 3 and 6, defence 8 passes it, and defence 3 or 6 does not, so for ordinary numbers exactly one of the two range checks holds for any equipment card.

The new members go at the end of DefenceCheckType, after GreaterThanEqual. Saved graphs hold the check type in some form, and whether that is a name or a number, appending leaves the five existing members with the names and numeric values they have now. Slotting the range types in beside Equal might read more neatly, but it would shift the numbers and could silently change the meaning of a stored node.

The range needs a second parameter, and I make it a BBParameter<float> like m_value, so that either end can be bound to the blackboard. m_value serves as the other end, which avoids a separate pair of fields and keeps the existing field's name and role for the one-sided checks. I give the new parameter an instance at declaration, because a graph saved before this has no entry for it. Only the range types ever read it, so an older node never depends on its content.

Once both ends can come from a blackboard, they can arrive in the wrong order. Reading m_value strictly as the lower end would make 6 and 3 an empty range: nothing would be inside and every number would be outside, with no hint as to why. I prefer to treat the two as an unordered pair and take the smaller as the lower bound and the larger as the upper. With m_value at 6 and the other end at 3, defence 4 then counts as inside, just as it does with the ends the other way round.

That ordering has to be shared between the check and the sentence in the editor. If only OnCheck sorted the ends, the node could read "between 6 and 3" while behaving as 3 to 6. Two small private methods, one for each bound, built on Mathf.Min and Mathf.Max, give both places the same answer and keep the switch branches as short as the existing ones. Equal ends need no special handling: the range shrinks to that one value.

Both switches throw NotSupportedException for a check type they do not know, so each new member needs a branch in OnCheck and one in info. Leaving out the second would be unpleasant, since the node would throw as soon as its text is requested. The new sentences follow the existing opening, "Equipment's defence value is", and then say either that it lies between the two bounds, both included, or that it is below the one or above the other. Spelling out the ends matters, because "between" alone leaves open whether 6 counts.

One point outside this class still has to be checked. m_checkType and m_value both carry HideInInspector, so they are probably drawn by dedicated editor code. I leave the new parameter without that attribute, so that default drawing can pick it up, and give it a tooltip saying that only the range checks use it. The cost is that it may also appear while a one-sided check is selected. If the dedicated drawing does not fall back on the default fields, it needs to show this one too.

The header comment also has to move along, since it describes a comparison against a single float parameter only. I extend it to mention the range and to state that the equipment requirement holds for the outside check as well, because that is the detail a reader would most easily get wrong.

A test should pin the edges first: with 3 and 6, defence 3 and 6 are inside, while 2 and 7 are outside, and the outside check gives the reverse for each. It should repeat a few of those with the ends swapped and compare the info text for both orders, which must be identical. A card that is not equipment should fail both range checks. Finally, a case at the boundary for GreaterThanEqual is worth having, to show that the one-sided branches ignore the second parameter whatever it holds.

@@ -1,7 +1,8 @@
 /*
  * Card condition that succeeds only for an equipment card whose DefenceValue compares as
- * configured against a float parameter. Any other card, or no card, fails. The same check type
- * selects the sentence shown in the editor.
+ * configured against a float parameter, or lies inside or outside the range that two float
+ * parameters span. Any other card, or no card, fails, and that includes the check for a value
+ * outside the range. The same check type selects the sentence shown in the editor.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion;
@@ -24,7 +25,18 @@
         LessThan,
         LessThanEqual,
         GreaterThan,
-        GreaterThanEqual
+        GreaterThanEqual,
+
+        // Saved graphs refer to the members above, so new members go at the end.
+
+        /// <summary>
+        /// Inside the range from m_value to m_otherBound, both ends included.
+        /// </summary>
+        Between,
+        /// <summary>
+        /// Below or above that range. The ends themselves do not count as outside.
+        /// </summary>
+        Outside
     }
 
     #region Parameters
@@ -37,6 +49,14 @@
     public DefenceCheckType m_checkType;
     [SerializeField, HideInInspector]
     public BBParameter<float> m_value;
+
+    /// <summary>
+    /// Second end of the range, read only by Between and Outside; m_value is the first end. The two
+    /// may be given in either order. It starts with an instance because graphs saved before the
+    /// range checks existed hold no entry for it.
+    /// </summary>
+    [SerializeField, Tooltip("Other end of the range. Used only by Between and Outside.")]
+    public BBParameter<float> m_otherBound = new BBParameter<float>();
 
     #endregion
 
@@ -70,9 +90,36 @@
                 return value > m_value.value;
             case DefenceCheckType.GreaterThanEqual:
                 return value >= m_value.value;
+            case DefenceCheckType.Between:
+                return value >= GetLowerBound() && value <= GetUpperBound();
+            case DefenceCheckType.Outside:
+                // Not the same as inverting the whole condition: that would also let through cards
+                // that are not equipment.
+                return value < GetLowerBound() || value > GetUpperBound();
             default:
                 throw new System.NotSupportedException();
         }
+    }
+
+    #endregion
+
+    #region Range Bounds
+
+    /// <summary>
+    /// Smaller of the two range ends. Either end can be bound to the blackboard, so their order is
+    /// settled on every read and not assumed.
+    /// </summary>
+    private float GetLowerBound()
+    {
+        return Mathf.Min(m_value.value, m_otherBound.value);
+    }
+
+    /// <summary>
+    /// Larger of the two range ends
+    /// </summary>
+    private float GetUpperBound()
+    {
+        return Mathf.Max(m_value.value, m_otherBound.value);
     }
 
     #endregion
@@ -100,6 +147,13 @@
                     return "Equipment's defence value is greater than " + m_value.value;
                 case DefenceCheckType.GreaterThanEqual:
                     return "Equipment's defence value is greater than or equal to " + m_value.value;
+                case DefenceCheckType.Between:
+                    // The ordered bounds are shown, so the sentence matches what OnCheck tests.
+                    return "Equipment's defence value is between " + GetLowerBound()
+                        + " and " + GetUpperBound() + ", both included";
+                case DefenceCheckType.Outside:
+                    return "Equipment's defence value is below " + GetLowerBound()
+                        + " or above " + GetUpperBound();
                 default:
                     throw new System.NotSupportedException();
             }
